The web service designer declares a handler type for an AfterSave event, but it offers no such event, and a successful script run passes without any signal. Code that holds the designer therefore cannot refresh itself after a save.

Please make AfterSave a real event that fires once for every successful script execution, even if the same designer has been initialized more than once. A failing subscriber should be traced, and must not disturb the save or the other subscribers. It should also be possible to ask the designer whether any save has succeeded since its last initialization.

The designer already promises something it does not deliver. `AfterSaveEventHandler` is a public delegate whose comment says it handles the AfterSave event, yet the class has no event of that type. `OnSuccessfulScriptExecutionHandler_Method`, which is the natural moment to announce a save, has an empty body. The success signal arrives at the designer and stops there, so code that shows the same object elsewhere has nothing on the designer to listen to.

The delegate's shape settles most of the design. It takes a sender and a plain `EventArgs`, so I keep it exactly as it is and declare `AfterSave` with that type. Passing the `IBMVSScriptEventArgs` on would only work if it derives from `EventArgs`, which I would have to check first, and the signature promises nothing so specific. Subscribers get the designer as sender and `EventArgs.Empty`, which is enough to tell them to refresh.

I raise the event from the successful execution handler and not from the handler attached to `OnExecuteAfterScriptHandler`. The name of the latter suggests that it probably runs after failed scripts as well, and announcing a save that did not happen is worse than staying silent. Combining the two through a flag would depend on the order in which the base class fires them, and I do not want to rely on that. I treat a successful script execution as a save, which is probably how this designer family works, but it should be confirmed against the base class.

The way the handlers are attached matters here. `DesignerInitializer` uses `+=` every time it runs, and the existing comment admits that a second initialization calls each handler twice per event. As long as the success handler is empty, nobody notices. Once it raises an event, every subscriber would refresh twice for one save. I therefore detach that handler just before attaching it. Removing a handler that is not attached does nothing, so the first initialization is unaffected.

I leave the other three attachments alone. They have the same weakness, but changing how often they run is a separate decision and AfterSave does not depend on them. The comment above them has to change, though, because it would no longer be true of all four handlers. It now says which handler is detached first and why, and still warns about the others.

An event only helps code that subscribes in time. A window that picks up the designer later, or one that only wants to decide on closing whether its parent needs a refresh, needs to ask instead. For that I add a read-only `HasBeenSaved`. It starts as false, becomes true on the first successful execution, and goes back to false whenever `DesignerInitializer` gets past its argument check, because a new initialization starts with no save of its own. A rejected call throws before that point, so it does not touch the value. The flag is set before the event is raised, so a subscriber that reads it during the notification already sees true.

Take a designer that is initialized twice and then runs one script successfully. Under the present lines the success handler is attached twice and called twice, and nobody outside learns anything because its body is empty. Under the new lines it is attached once, `HasBeenSaved` goes from false to true, and a single subscriber to `AfterSave` is called exactly once. If the script fails and the success handler is therefore not called, the property stays false and no subscriber runs.

Subscribers are foreign code that runs after the script has already succeeded. If one of them throws and the exception escapes, it travels back into whatever ran the script, which could make a finished save look like a failure. A plain invocation would also stop at the first exception. With two subscribers where the first throws, the second would never hear of the save. So `OnAfterSave` walks the invocation list, catches per subscriber, and writes the message to the designer trace at error level. The cost is that a subscriber's own bug shows up only in the trace, which I accept for a pure notification.

`OnAfterSave` is protected and virtual, so a derived designer can do its own work around the notification. It returns early when nobody has subscribed, which leaves today's users with the same behaviour as before. One thing to check is whether the base class already has a member called `AfterSave`, `OnAfterSave` or `HasBeenSaved`. The compiler would warn about hiding it, and the name would then need another look.

Tests should pin down four things: one notification per successful execution, still one after a second initialization, a second subscriber that is reached although the first throws, and `HasBeenSaved` being false after initialization, true inside the first notification, and false again after another initialization. A successful execution with no subscribers belongs there too, since it has to pass without an exception.

@@ -15,10 +15,22 @@
 {
     /// <summary>
     /// WS Designer.
+    /// Raises the AfterSave event each time its script has been executed successfully.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
     public class WSDesigner : IBMVSScriptDesigner
     {
+        // Set by the first successful script execution, cleared by each initialization.
+        private bool hasBeenSaved = false;
+
+        /// <summary>
+        /// Gets whether at least one save has succeeded since the designer was last initialized.
+        /// </summary>
+        public bool HasBeenSaved
+        {
+            get { return hasBeenSaved; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WSDesigner"/> class.
         /// </summary>
@@ -44,10 +56,15 @@
                 throw new System.ArgumentException("DesignerInitializer");
             }
 
-            // Each handler is attached every time this runs, so a second initialization of the
-            // same instance would call it twice per event.
+            // A new initialization starts with no save of its own.
+            hasBeenSaved = false;
+
+            // Each handler is attached every time this runs. The successful execution handler is
+            // detached first, so that a second initialization of the same instance does not raise
+            // AfterSave twice per save; the other handlers would be called twice per event.
             OnExecuteAfterScriptHandler += new IBMVSScriptDesigner.ScriptEventHandler(this.OnExecuteAfterScriptHandler_Method);
             OnExecuteBeforeScriptHandler += new IBMVSScriptDesigner.ScriptEventHandler(this.OnExecuteBeforeScriptHandler_Method);
+            OnSuccessfulScriptExecutionHandler -= new IBMVSScriptDesigner.ScriptEventHandler(this.OnSuccessfulScriptExecutionHandler_Method);
             OnSuccessfulScriptExecutionHandler += new IBMVSScriptDesigner.ScriptEventHandler(this.OnSuccessfulScriptExecutionHandler_Method);
             OnShowScriptHandler += new IBMVSScriptDesigner.ScriptEventHandler(this.OnShowScriptHandler_Method);
             
@@ -252,6 +269,9 @@
         /// <param name="args">OutputResult Instance</param>
         public void OnSuccessfulScriptExecutionHandler_Method(object sender, IBMVSScriptEventArgs args)
         {
+            // The flag is set first, so that subscribers already see the designer as saved.
+            hasBeenSaved = true;
+            OnAfterSave(EventArgs.Empty);
         }
 
 
@@ -325,6 +345,37 @@
         /// </summary>
         public delegate void AfterSaveEventHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// Occurs after the script of this designer has been executed successfully.
+        /// </summary>
+        public event AfterSaveEventHandler AfterSave;
+
+        /// <summary>
+        /// Raises the AfterSave event.
+        /// </summary>
+        /// <param name="e">Event data handed to each subscriber</param>
+        protected virtual void OnAfterSave(EventArgs e)
+        {
+            AfterSaveEventHandler handler = AfterSave;
+            if (handler == null)
+                return;
+
+            // The script has already succeeded, so a failing subscriber is only traced and the
+            // remaining subscribers are still called.
+            foreach (AfterSaveEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNER).TraceError, "Error in AfterSave subscriber");
+                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNER).TraceError, ex.Message);
+                }
+            }
+        }
+
         #endregion
     }
 }
